In the condition editor dialog, choosing another entry in the list throws away the condition being edited. The user gets a yes/no question first, and after a yes the old settings are gone, so comparing two kinds means typing everything again. A condition whose type is not in the list fares worse: nothing is selected for it, and it is replaced without any question. While the dialog is open, going back to an entry should bring back its condition with all edits, unlisted types included. Since switching then loses nothing, the question should no longer appear.

The weakness sits in OnSelectedIndexChanged. Every accepted change of list entry ends in a fresh object or null: the handler runs its switch, puts the result in selectedCondition and hands that to the property grid. No other reference to the previous condition is kept in these lines, so whatever the user has set on it is lost as soon as the new entry is accepted. The only protection is a question beforehand, and that question offers a choice between staying put and losing the work.

That protection also has a hole. InitializeUI compares the simple type name of the incoming condition with three constants, and a type that matches none of them leaves the list without a selection. lastSelectedItem is then null, and the handler asks only when modified is set and lastSelectedItem is not empty. So the one condition that the list cannot recreate is exactly the one replaced without a word, with no entry to go back to.

This matters because of how the dialog is used. The type editor constructs it from the property's current value and later takes SelectedCondition as the new value. A stray click in the list, followed by OK, can therefore replace a carefully configured condition with a default one. Cancel is probably the way out, but it gives up every other change made in the same session too, which is a steep price for having looked at another kind.

What I want is for each list entry to own its condition for as long as the form is open. The first time an entry is picked, the existing switch creates the object as it does now. From then on the same object comes back whenever the entry is picked again. The natural shape is a dictionary from entry text to ICondition, since the list items are already strings and the handler already works with the selected text.

The lookup can wrap the switch directly. conditionsByEntry.TryGetValue either yields the remembered object or sends the handler into the switch, after which the result is stored under the same text. The grid works on the object itself, and the dictionary holds a reference to that same object, so edits need no copying back when the user leaves an entry. That also means I do not need to hear about individual grid changes any more.

Take an incoming OperatorCondition whose operator has been set to something other than Equals. Today the user picks RangeCondition, answers yes, then returns to OperatorCondition. modified is false by then, so no second question appears, and the switch builds new OperatorCondition(ConditionOperator.Equals, null): the original operator is gone. With the dictionary, the clone is stored under "OperatorCondition" at start-up, so the return trip finds it and the grid shows the operator as the user left it.

Now take a condition of a custom class called MyCondition. Today none of the comparisons match, nothing is highlighted, and picking RangeCondition discards the object silently. In the new form InitializeUI finds that the list does not contain "MyCondition", appends that entry, stores the clone under it and selects it. Picking RangeCondition and then MyCondition brings the very same clone back. The handler never has to know how to construct a MyCondition, because that key is filled before the handler is attached.

I considered keeping the question and merely fixing the null case, for instance by naming the type when no entry is selected. That would be a smaller change, but it leaves the real annoyance alone: the user still has to decide between looking and keeping. I also considered leaving the question in place next to the remembered conditions. It would then ask about a loss that does not happen during the switch, which is misleading, so it goes.

Once the question goes, several things exist only to serve it. modified is set at start-up, by the grid handler and after each switch, and read only to decide whether to ask. lastSelectedItem supplies the name in the prompt and the entry to restore after a no. The reentrancy flag exists because restoring that entry raises the event again. With no restore there is no nested call, so all three fields, the try/finally and the PropertyValueChanged handler can leave together. The prompt's resource string probably has no other reader, but that has to be checked before anyone touches the resources.

The no-condition entry needs a moment's thought. It is a localized string, so it falls to the default branch and gives null. Storing null in the dictionary is fine: TryGetValue reports the key as present and hands back null, which is the same answer the switch would give. A null key would throw, but after this change the list always starts with a selection, either the type name or the no-condition string, and nothing in the handler clears it.

Matching by simple type name stays as it is. If a class named RangeCondition from some other namespace arrives, it is selected under the existing RangeCondition entry, as today. The difference is that coming back to that entry now returns the foreign object rather than an instance from the switch, which is the better result, since it is what the user was editing. Items.Contains uses string equality, so the three known names never get a duplicate entry.

One consequence should be stated plainly. Leaving a kind and returning no longer works as a way to get a blank condition of that kind; the user has to clear the values in the grid instead. I accept that, because getting the settings back is the point. Likewise, pressing OK still hands over only the condition of the selected entry, and the others vanish with the form. The SelectedCondition getter keeps returning selectedCondition, so the calling type editor needs no adjustment.

For an unlisted type the class description is refreshed on returning to its entry, by the same UpdateClassDescription call that follows every switch. That method probably looks up a resource by type name, so I still have to check what appears when no such resource exists. Several comments need mending as well: the summary at the top describes the modified flag and the guard, the remark in the switch says each choice starts from a new instance, and the one on SelectedCondition speaks of the last list change.

Tests should pin down object identity rather than just values. Open the form with an OperatorCondition, note SelectedCondition, move the list to RangeCondition and back, and expect the same reference with no message box in between. Repeat with a cloneable type outside the three and expect an extra, selected entry bearing its type name. Picking the no-condition entry must give null, and returning from it must restore the earlier object. Finally, a kind visited for the first time must still start from a newly created instance.

@@ -1,12 +1,13 @@
 /*
  * Lets the user choose one of three condition kinds, or none, from a list and edit the chosen
  * object in a property grid. The constructor builds the controls, then takes a clone of the
- * incoming condition and selects the list entry whose text equals its type name. Picking another
- * entry replaces the condition with a new instance, but asks first when the current one counts as
- * modified. Property grid edits set that modified flag, and a guard flag stops the selection
- * handler from running inside itself. The caller reads SelectedCondition after the form closes.
+ * incoming condition and selects the list entry whose text equals its type name, adding an entry
+ * when the type is not one of the three. Each entry keeps its condition while the form is open:
+ * the first visit creates a new instance, and later visits show that same instance with its
+ * property grid edits. The caller reads SelectedCondition after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -67,30 +68,22 @@
             
             if (this.selectedCondition != null)
             {
-                // Only the simple type name is compared, so a condition whose type is none of the
-                // three listed leaves nothing selected.
+                // Only the simple type name is compared. A condition whose type is none of the
+                // three listed gets an entry of its own, so the user can return to it.
                 string conditionName = this.selectedCondition.GetType().Name;
 
-                if (string.Equals(conditionName, OperatorCondition_Name))
-                    this.lstConditions.SelectedItem = OperatorCondition_Name;
-                else if (string.Equals(conditionName, RangeCondition_Name))
-                    this.lstConditions.SelectedItem = RangeCondition_Name;
-                else if (string.Equals(conditionName, ContainedInListCondition_Name))
-                    this.lstConditions.SelectedItem = ContainedInListCondition_Name;
-
+                if (!this.lstConditions.Items.Contains(conditionName))
+                    this.lstConditions.Items.Add(conditionName);
+
+                // Picking this entry again later brings back the clone.
+                this.conditionsByEntry[conditionName] = this.selectedCondition;
+                this.lstConditions.SelectedItem = conditionName;
             }
             else
                 this.lstConditions.SelectedItem = No_Condition_String;
 
-            // With nothing selected this is null, and the prompt check in OnSelectedIndexChanged
-            // treats null like empty, so it never asks.
-            this.lastSelectedItem = this.lstConditions.SelectedItem as string;
-            // An existing condition counts as modified, so switching away from it asks before
-            // discarding it.
-            this.modified = this.selectedCondition != null;
-
             // The handlers below are attached only after the initial selection, so setting
-            // SelectedItem above does not run OnSelectedIndexChanged and replace the clone.
+            // SelectedItem above does not run OnSelectedIndexChanged during the set-up.
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
 
@@ -98,7 +91,6 @@
             //
             this.lstConditions.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
             cmdOk.Click += new System.EventHandler(this.OnButtonClick);
-            propGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(OnPropertyGridPropertyValueChanged);
         }
 
         /// OnButtonClick
@@ -121,53 +113,20 @@
         
         private void OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Putting the previous item back after a declined prompt raises SelectedIndexChanged
-            // again; this flag makes that nested call return at once instead of prompting a second
-            // time.
-            if ( this.isInOnSelectedIndexChanged )
-                return;
-
-            try
-            {
-                this.isInOnSelectedIndexChanged = true;
-
-
-                ListBox list = sender as ListBox;
-
-                string selectedItem = list.SelectedItem as string;
-
-                ICondition objSelected = null;
-
-                // see if they need to save off the current value
-                //
-                if (this.modified && !string.IsNullOrEmpty(this.lastSelectedItem))
-                {
-                    // Reached only when the current condition is pre-existing or edited and a
-                    // previous entry is known; the prompt names that previous entry.
-                    string title = Infragistics.Shared.SR.GetString("LS_ConditionEditor_Title");
-                    string prompt = Infragistics.Shared.SR.GetString("LS_ConditionEditor_Prompt_Text", this.lastSelectedItem);
-
-                    // Button2 is the default, so pressing Enter answers No and keeps the current
-                    // condition.
-                    DialogResult result = Infragistics.Win.UltraMessageBox.UltraMessageBoxManager.Show(prompt, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-                    if (result != DialogResult.Yes)
-                    {
-                        // The guard flag is still set here, so the nested selection event returns
-                        // without effect, and the finally block clears the flag afterwards.
-                        list.SelectedItem = this.lastSelectedItem;
-                        return;
-                    }
-                }
-                this.lastSelectedItem = selectedItem;
-
+            string selectedItem = this.lstConditions.SelectedItem as string;
+            ICondition objSelected;
+
+            // An entry visited before brings back its own condition with any edits made to it, so
+            // switching loses nothing and needs no confirmation.
+            if (!this.conditionsByEntry.TryGetValue(selectedItem, out objSelected))
+            {
                 // Case labels must be constants, so the localized no-condition entry falls to the
                 // default branch and yields null.
                 switch (selectedItem)
                 {
                     case OperatorCondition_Name:
-                        // Each choice starts from a new instance; settings from the previous
-                        // condition are not carried over.
+                        // The first visit to a kind starts from a new instance; settings from the
+                        // previously shown condition are not carried over.
                         objSelected = new OperatorCondition(ConditionOperator.Equals, null);
                         break;
                     case ContainedInListCondition_Name:
@@ -181,25 +140,12 @@
                         break;
                 }
 
-                this.selectedCondition = objSelected;
-                // A new instance has no user edits yet, so leaving it again does not prompt until
-                // the property grid changes a value.
-                this.modified = false;
-
-                this.propGrid.SelectedObject = this.selectedCondition;
-                UpdateClassDescription();
-            }
-            finally
-            {
-                this.isInOnSelectedIndexChanged = false;
-            }
-        }
-
-        private void OnPropertyGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
-        {
-            // Raised for any edit in the grid, so the next list change asks before discarding the
-            // condition.
-            this.modified = true;
+                this.conditionsByEntry[selectedItem] = objSelected;
+            }
+
+            this.selectedCondition = objSelected;
+            this.propGrid.SelectedObject = this.selectedCondition;
+            UpdateClassDescription();
         }
 
         private void UpdateClassDescription()
@@ -225,8 +171,8 @@
         {
             get
             {
-                // Holds the clone, or the instance created by the last list change, with any grid
-                // edits applied; it is null while the no-condition entry is selected.
+                // Holds the condition kept for the selected list entry, with any grid edits
+                // applied; it is null while the no-condition entry is selected.
                 return this.selectedCondition;
             }
         }
@@ -282,12 +228,10 @@
         private System.ComponentModel.Container			components = null;
 
         private ICondition selectedCondition = null;
-        private bool modified = false;
-        private string lastSelectedItem = string.Empty;
-
-        // Flag to avoid reentrancy in OnSelectedIndexChanged.
-        // 
-        private bool isInOnSelectedIndexChanged = false;
+
+        // The condition of every list entry visited so far, keyed by the entry's text. The grid
+        // edits these same objects, so they always hold the latest values.
+        private readonly Dictionary<string, ICondition> conditionsByEntry = new Dictionary<string, ICondition>();
         #endregion // Variables
 
         // Component designer generated code
